The menu button class is mostly boilerplate: every piece of state is kept twice, once as a private field and once as a property that only passes it through. The methods then mix field and property access, so it is hard to tell which one is meant. The rule that a positive timer makes the button inactive is written out twice, in slightly different forms, and drawing goes through a switch with a single real case. I want the class to state each fact once. Clicking, countdown, drawing and the public members must behave exactly as they do now.

The class holds seven pieces of state: type, position, image, next, messageTo, owner and timer. Each one is a private field plus a public property whose getter returns the field and whose setter assigns it. Nothing validates, converts or reacts to a change. That is about six lines of ceremony per member, and with the blank lines between them it fills most of the class.

The cost is more than length. Because both forms exist, the methods use them inconsistently. Clicked tests the field timer and passes the fields type and owner, but checks and calls through the property MessageTo. Render decrements the field timer and draws from the fields image and position. A reader has to confirm each time that the field and the property really are the same thing. If either side ever gains logic, the methods that bypass it will silently skip that logic.

C# auto-implemented properties express exactly what these members are. Each becomes one line with a getter and a setter, and the compiler supplies the backing storage. The public names (Type, Position, Image, Next, MessageTo, Owner, Timer) and their types stay the same, and so does the fact that each can be read and set. Popup sets Type and Position on a fresh button, walks the chain through Next, and compares Type against ButtonType_Image. The tests create buttons with a popup as owner and set Type. All of that still compiles and works.

The private fields disappear, but they were private, so no other class could reach them. Position is a Vector2 struct. It was already exposed through a property, so no caller could write position.X in place before either, and that does not change.

The second duplication is the inactive rule. The header comment says the button is inactive while Timer is positive. Clicked encodes that as timer > 0.0f, and Render encodes it as timer > 0. They are the same comparison on a float, since the integer literal converts to 0.0f, but they are spelled differently. That invites someone to change one and forget the other, for example to make a timer of exactly zero count as still waiting.

I will give the rule a name: a private read-only property, true when Timer > 0.0f, used by both methods. I keep it private on purpose. Nothing outside needs it today, and adding public surface is not part of a cleanup.

In the countdown I keep the arithmetic exactly as it is. The present code subtracts dt and then, in dev setup, subtracts a further 10.0f * dt. Folding that into one subtraction of 11 times dt would read better, but float rounding can differ in the last bit. A menu timer can stop one frame earlier or later because of it, and this refactor promises no behaviour change. So it stays two subtractions, written with -= against Timer. The comment about eleven times faster draining stays true. I also leave the comparison ChargeGame.DEV_SETUP == true as it is. It is probably a plain bool, but I would rather not depend on its exact declaration here.

The drawing switch has one case, ButtonType_Image, and a default that does nothing. Written as a switch, it suggests other types might draw something, which they do not. A single if on Type == ButtonType_Image says the same thing directly. The call stays the same: spriteBatch.Draw with Image, Position and new Color(180, 180, 180, 200). Its comment moves with it and remains accurate.

The constructor keeps setting every member explicitly: Type to ButtonType_A, Timer to 0.0f, Position to (100, 100), Next to null and Owner to the argument. Auto-properties would default Timer and Next anyway, but the explicit lines record the intended starting state. Dropping them would be a change of style rather than a simplification. MessageTo is still left unset, as before, so Clicked still does nothing until a receiver is assigned.

Two worked cases show the behaviour is unchanged. Take Timer = 0.5 and a frame with 0.1 seconds of real time, outside dev setup. Today timer > 0 holds, timer becomes 0.4, Render returns without drawing, and Clicked returns early. With the new lines, Waiting is true for 0.5, Timer becomes 0.4, and the same early returns follow. In dev setup with the same inputs, today's code computes 0.5 - 0.1 = 0.4 and then 0.4 - 1.0 = -0.6. The new code does the same two subtractions and reaches the same -0.6. On the next frame Waiting is false, so an image button draws and a click reaches MessageTo with Type and Owner.

The boundaries are also unchanged. A Timer of exactly 0.0f counts as active in both versions, because the comparison is strict. A negative Timer, which the overshoot above regularly produces, also counts as active and is never clamped, in both versions. Clicked still hands the receiver only the type and the owner, so the comment about identical-looking buttons stays true. The class header comment mentions Timer, Clicked, Render, MessageTo and Next. Those names and meanings all survive, so it needs no change.

A test should pin the behaviour the refactor must preserve. Use a button owned by a popup with a recording Messenger in MessageTo. A click with Timer at 0.5 records nothing. A click with Timer at 0 and at -0.6 records exactly one call carrying the button's Type and the popup. With a controlled GameTime, Render on a waiting button lowers Timer by the elapsed real time and draws nothing. A button whose type is not ButtonType_Image never draws, even when active. The existing test already builds an array alternating ButtonType_Image and ButtonType_A, which fits that last check well.

@@ -28,72 +28,38 @@
         public const int ButtonType_Image = 6;
         public const int ButtonType_X = 7;
 
-        private int type;
-        public int Type
+        public int Type { get; set; }
+        public Vector2 Position { get; set; }
+        public Texture2D Image { get; set; }
+        public Button Next { get; set; }
+        public Messenger MessageTo { get; set; }
+        public Messenger Owner { get; set; }
+        public float Timer { get; set; }
+
+        // The button is inactive while its timer is still positive.
+        private bool Waiting
         {
-            get { return type; }
-            set { this.type = value; }
-        }
-
-        private Vector2 position;
-        public Vector2 Position
-        {
-            get { return position; }
-            set { position = value; }
-        }
-
-        private Texture2D image;
-        public Texture2D Image
-        {
-            get { return image; }
-            set { this.image = value; }
-        }
-        private Button next;
-        public Button Next
-        {
-            get { return next; }
-            set { this.next = value; }
-        }
-
-        private Messenger messageTo;
-        public Messenger MessageTo
-        {
-            get { return messageTo; }
-            set { messageTo = value; }
-        }
-
-        private Messenger owner;
-        public Messenger Owner
-        {
-            get { return owner; }
-            set { owner = value; }
-        }
-
-        private float timer;
-        public float Timer
-        {
-            get { return timer; }
-            set { timer = value; }
+            get { return Timer > 0.0f; }
         }
 
         public Button(Messenger own)
         {
-            type = ButtonType_A;
-            timer = 0.0f;
-            position = new Vector2(100, 100);
-            next = null;
-            owner = own;
+            Type = ButtonType_A;
+            Timer = 0.0f;
+            Position = new Vector2(100, 100);
+            Next = null;
+            Owner = own;
         }
 
         public void Clicked()
         {
             // A pending timer blocks the click completely; the receiver gets only the type and
             // owner, so two buttons of the same type and owner look identical to it.
-            if (timer > 0.0f) return;
+            if (Waiting) return;
 
             if (MessageTo != null)
             {
-                MessageTo.ButtonClicked(type, owner);
+                MessageTo.ButtonClicked(Type, Owner);
             }
         }
 
@@ -102,30 +68,23 @@
             // The countdown uses real elapsed time rather than the game-time step.
             float dt = (float)gameTime.ElapsedRealTime.TotalSeconds;
 
-            if (timer > 0)
+            if (Waiting)
             {
-                timer = timer - dt;
+                Timer -= dt;
                 // In dev setup the timer drains eleven times faster: 1.0 s of real time removes
                 // 11.0 s.
                 if (ChargeGame.DEV_SETUP == true)
                 {
-                    timer = timer - 10.0f * dt;
+                    Timer -= 10.0f * dt;
                 }
                 return;
             }
 
-            switch (type)
+            // Only image buttons draw anything, tinted grey at partial alpha (180,
+            // 180, 180, 200); other types draw nothing here.
+            if (Type == ButtonType_Image)
             {
-                case ButtonType_Image:
-                    {
-                        // Only image buttons draw anything, tinted grey at partial alpha (180,
-                        // 180, 180, 200); other types draw nothing here.
-                        spriteBatch.Draw(image, position, new Color(180, 180, 180, 200));
-                    }
-                    break;
-
-                default:
-                    break;
+                spriteBatch.Draw(Image, Position, new Color(180, 180, 180, 200));
             }
         }
     }
